A journal line has no direct way to say whether it has been translated yet. Views that want to mark untranslated lines, or count them, must inspect TranslationText themselves and repeat the same empty or blank check each time. They also get no change notice that speaks to that state. The line itself should report whether it holds a real translation, and keep bound views current when that changes.

Today a line stores its translation in _translationText, and the TranslationText setter stores the value, raises PropertyChanged with "TranslationText", and then calls the shared static PropertyValueChanged action. Nothing on the line answers the plain question "is this line translated?". A view bound to the line must read the raw string and decide itself what counts as missing. That decision is easy to get subtly different in each place: null, empty and whitespace-only strings should all count as missing. A translation made only of spaces is no translation.

I want a read-only HasTranslation on the line that returns true only when _translationText is not null, empty or whitespace, using string.IsNullOrWhiteSpace. It goes at the end of the Properties region, after IsSelected. It carries [ProtoIgnore] like IsSelected does. It has no ProtoMember number, so it never touches the 1700–1708 keys and the stored format stays exactly as it is. It has no setter and no backing field. It derives from the translation text, so it cannot drift out of step with it, and nothing needs to rebuild it after a reload.

For bindings to refresh, the TranslationText setter also raises PropertyChanged with "HasTranslation", right after the existing "TranslationText" notice and before the static action. I considered comparing the old and new flag and raising only when it flips. That would need an extra read in the setter, and it would change nothing for bindings, which simply re-read the getter. I keep the setter's shape: it still stores first, still fires "TranslationText" first, and still calls PropertyValueChanged exactly once. The shared static action therefore sees no extra calls. Anything that counts those calls, probably a dirty flag on the dialog, is unaffected. The new notice also goes through RaisePropertyChanged, so it is skipped when no handler is attached.

Some examples. A freshly constructed line has _translationText null, so HasTranslation is false. Setting TranslationText to "Hola" makes it true, and a subscriber now receives two PropertyChanged calls, "TranslationText" then "HasTranslation". Before, it received only the first. Setting TranslationText to "   " gives false, where a naive null-or-empty check elsewhere would have said true. During protobuf deserialization the setter runs as well. It then raises the extra notice, but usually no handler is attached yet, so nothing observable happens. The dialog's List of lines needs no change, and no other setter is involved.

A test should pin down false for null, empty and whitespace-only text and true for any text with a visible character. It should check that setting TranslationText raises "TranslationText" and then "HasTranslation" on PropertyChanged, while the static PropertyValueChanged still fires once per set. Finally, a serialize-and-deserialize round trip of a translated line should report HasTranslation true again, without storing anything new.

@@ -111,6 +111,7 @@
         {
             this._translationText = value;
             this.RaisePropertyChanged("TranslationText");
+            this.RaisePropertyChanged("HasTranslation");
             if (PropertyValueChanged != null)
             {
                 PropertyValueChanged();
@@ -239,6 +240,19 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the line holds a translation that is more than whitespace. Derived from
+    /// TranslationText and not serialized; the TranslationText setter raises its change.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasTranslation
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(this._translationText);
+        }
+    }
 
     #endregion Properties
 
